Once the camera selection button has been shown, it never leaves the screen again. Hiding it and pausing the game only turn its input off, so it sits there greyed out over the enemy board, after a shot, on the opponent's turn and on top of the pause screen. Some HUD layouts want the button gone in those moments. Add two per-button options, both off by default: one that takes the widget off screen whenever the button is logically hidden, and one that takes it off screen for the length of a pause.

Right now the controller keeps its logical state in m_isHidden and applies it to the widget in two asymmetric ways. EnableButton calls Button.Hide(false) and sets controlIsEnabled to true. DisableButton only sets controlIsEnabled to false. The only place that ever puts the widget back off screen is Start, which calls this.Button.Hide(true) once before Hide(). So the first Show() makes the widget visible, and after that every Hide() and every OnPaused leaves it drawn but inactive. The comment on m_isHidden already says this: a shown button stays on screen but inactive.

That is the gap. An inactive button still draws on top of the board and the pause screen, and the controller has no way to take it away. The wanted behaviour has to be opt-in, because the current look is what existing scenes expect. The HUD builder creates these controllers in code and sets only CameraView and Button, so two new public bools that default to false leave those buttons exactly as they are today. I am calling them RemoveWhenHidden and RemoveWhilePaused, and they can be set per button from the inspector or from code.

RemoveWhenHidden is the simple one. Hide() already runs only on a real change from shown to hidden, so inside that branch, after DisableButton(), it can also take the widget off screen when the flag is set. Show() already goes through EnableButton, which brings the widget back, so that direction needs nothing new. I am leaving DisableButton as an input-only switch. OnPaused also calls it, and folding widget hiding into it would tie the two options together.

RemoveWhilePaused needs more care, because a pause ends and whatever the pause changed has to be undone. Today OnResumed calls EnableButton only when !m_isHidden. That is enough if the button was logically shown. But suppose RemoveWhenHidden is off and the button is logically hidden yet visible, greyed out, when the pause starts. If the pause removes it, nothing in the current resume path brings it back. It would stay gone until the next Show(), which breaks the default look the option is supposed to keep. So the controller has to remember whether the widget was on screen when the pause began.

For that I want to track the widget's real visibility in one place. A small helper, SetWidgetVisible, records the value in m_isWidgetVisible and calls Button.Hide(!visible). Start, EnableButton, Hide and the pause handlers all go through it instead of calling Button.Hide directly. OnPaused copies m_isWidgetVisible into m_wasWidgetVisibleBeforePause and only then removes the widget. OnResumed, when the button is logically hidden, RemoveWhilePaused is set and RemoveWhenHidden is not, shows the widget again if it was visible before the pause. Input stays off in that case, as it would have without the pause.

I also need a paused flag, m_isPaused, set in OnPaused and cleared at the top of OnResumed. The reason is that Messenger events can probably still arrive while the game is paused. If OnTurnChanged or OnPlayerBoardShowing fires during a pause, Show() calls EnableButton, which today would unhide the widget and turn input back on in the middle of the pause. With RemoveWhilePaused set, that would undo the option. So EnableButton returns early when m_isPaused && RemoveWhilePaused. The logical state still changes in Show(), and OnResumed then calls EnableButton because m_isHidden is false. Without the flag, EnableButton behaves as it does today, including during a pause. I am deliberately not changing that default path.

A second OnPaused without a resume between them should not overwrite the record with the already-removed state. So OnPaused copies m_isWidgetVisible only when it was not already paused. Otherwise a double pause would leave m_wasWidgetVisibleBeforePause false and lose the greyed-out button on resume.

I considered a single enum setting instead of two bools, for example keep visible, remove when hidden, and remove when hidden or paused. But the two situations are independent: a layout might want the button gone during pauses while still showing it greyed out between turns. Two flags say exactly that and default cleanly to false. I also considered having Hide() always hide the widget and having Show() rely on EnableButton. That is what RemoveWhenHidden does, but doing it unconditionally would change every existing scene.

Start keeps its order. The widget goes off screen first, now through SetWidgetVisible(false) so m_isWidgetVisible starts out accurate, and then Hide() sets m_isHidden. With RemoveWhenHidden set, Hide() hides the widget a second time, which is harmless. The comment in Start still holds. The comment in EnableButton about Start hiding the widget stays true in spirit and drops the literal call it quoted. The m_isHidden summary and the header comment both say the widget stays on screen, so they need a clause about the new options.

Here is an example with both flags off. The button is shown, then OnPlayerAimDone calls Hide(). Today m_isHidden becomes true, controlIsEnabled becomes false and the widget stays visible. Under the new lines the same happens, because the RemoveWhenHidden branch is skipped. With RemoveWhenHidden on, the same sequence also calls SetWidgetVisible(false), so the widget leaves the screen. The next OnEnemyBoardShowing for a PlayerTop button calls Show(), which reaches EnableButton and makes the widget visible and enabled again.

Here is a pause example with RemoveWhilePaused on and RemoveWhenHidden off. The button is logically hidden but was shown earlier, so m_isWidgetVisible is true. OnPaused stores true in m_wasWidgetVisibleBeforePause, disables input and removes the widget. OnResumed clears m_isPaused, finds m_isHidden true, and takes the new branch, so the widget reappears inactive. In the same setup without the option, OnPaused only disables input and OnResumed does nothing, which is today's behaviour. If instead the button was logically shown, OnResumed calls EnableButton, and since m_isPaused is already false, the widget comes back enabled.

One more case: RemoveWhilePaused on, the button hidden before the pause, and Show() arriving during it. Show() sets m_isHidden to false and calls EnableButton, which returns early, so nothing appears. On resume, !m_isHidden holds and EnableButton shows and enables the widget. If Hide() arrives during a pause instead, with RemoveWhenHidden off, the button was shown before the pause, so the record is true and resume brings it back greyed out. That matches what the default would show.

Nothing outside the controller needs to change. Execute still checks only m_isHidden, which keeps meaning logical visibility. The Messenger registrations, including the unregister and re-register of OnEnemyBoardShowing around a shot, are untouched. The builder's three lines compile and behave as before, because the new fields are public bools with default false.

Tests should pin down several things. With both flags off, every Hide and pause leaves Button.Hide untouched after the first show, as today. With RemoveWhenHidden, Hide() takes the widget off screen and Show() brings it back. With RemoveWhilePaused, the widget is off screen between OnPaused and OnResumed and its prior visibility is restored afterwards, including after a Show() or Hide() delivered mid-pause and after two OnPaused calls in a row.

@@ -1,7 +1,9 @@
 /*
  * Shows, hides and routes a HUD button that moves the camera between the player and enemy boards.
  * Messenger events drive visibility through Show and Hide, which check m_isHidden so each acts
- * only on a real change of state. Execute picks the camera move from CameraView. Start registers
+ * only on a real change of state. By default a logically hidden or paused button only loses its
+ * input and, once shown, stays on screen; RemoveWhenHidden and RemoveWhilePaused take the widget
+ * off screen in those cases as well. Execute picks the camera move from CameraView. Start registers
  * for the events and starts hidden, and OnLevelWasLoaded swaps the view when the player is not on
  * the default board side. OnMissileFired stops listening for OnEnemyBoardShowing and
  * OnPlayerBoardShowing listens again, so after a shot the enemy-board event cannot bring the
@@ -14,11 +16,37 @@
 
     /// <summary>
     /// Logical visibility, kept apart from the widget. DisableButton only turns input off, so a
-    /// shown button stays on screen but inactive.
+    /// shown button stays on screen but inactive, unless RemoveWhenHidden also takes the widget
+    /// off screen.
     /// </summary>
     bool m_isHidden;
+
+    /// <summary>
+    /// True between OnPaused and OnResumed.
+    /// </summary>
+    bool m_isPaused;
+
+    /// <summary>
+    /// Whether the widget is on screen, as last set through SetWidgetVisible, and its value when
+    /// the current pause began.
+    /// </summary>
+    bool m_isWidgetVisible;
+    bool m_wasWidgetVisibleBeforePause;
+
     public CameraView CameraView;
     public UIButton Button;
+
+    /// <summary>
+    /// When true, the widget leaves the screen whenever the button is logically hidden, instead
+    /// of staying visible but inactive. Off by default, which keeps the widget on screen.
+    /// </summary>
+    public bool RemoveWhenHidden;
+
+    /// <summary>
+    /// When true, the widget leaves the screen for the length of a pause and comes back on
+    /// resume as it was before. Off by default, so a pause only turns input off.
+    /// </summary>
+    public bool RemoveWhilePaused;
 
     public void Execute() {
         // Clicks on a logically hidden button do nothing.
@@ -43,13 +71,24 @@
     }
 
     void EnableButton() {
-        // Also unhides the widget, because Start hid it with Button.Hide(true).
-        this.Button.Hide(false);
+        // While a pause keeps the widget off screen, input and widget both wait for OnResumed,
+        // which calls back here when the button is logically shown.
+        if (m_isPaused && RemoveWhilePaused) return;
+
+        // Also unhides the widget, because Start hid it.
+        SetWidgetVisible(true);
         this.Button.controlIsEnabled = true;
     }
 
     void DisableButton() {
         this.Button.controlIsEnabled = false;
+    }
+
+    void SetWidgetVisible(bool visible) {
+        // Every change to the widget's on-screen state goes through here so a pause can tell
+        // whether it has to bring the widget back.
+        m_isWidgetVisible = visible;
+        this.Button.Hide(!visible);
     }
 
     void Start() {
@@ -70,20 +109,35 @@
 
         // Hides the widget itself. Hide() then sets m_isHidden, and it does act here because the
         // field starts false.
-        this.Button.Hide(true);
+        SetWidgetVisible(false);
         Hide();
     }
 
     void OnResumed() {
+        m_isPaused = false;
 
         // On resume, input comes back only if the button was logically shown before the pause.
         if (!m_isHidden) {
             EnableButton();
         }
+        else if (RemoveWhilePaused && !RemoveWhenHidden && m_wasWidgetVisibleBeforePause) {
+            // A hidden button that was on screen but inactive before the pause comes back the
+            // same way; the pause alone must not take it away for good.
+            SetWidgetVisible(true);
+        }
     }
 
     void OnPaused() {
+        // A second pause without a resume keeps the record from the first.
+        if (!m_isPaused) {
+            m_wasWidgetVisibleBeforePause = m_isWidgetVisible;
+        }
+        m_isPaused = true;
         DisableButton();
+
+        if (RemoveWhilePaused) {
+            SetWidgetVisible(false);
+        }
     }
 
     void Show() {
@@ -101,6 +155,10 @@
         if (!m_isHidden) {
             m_isHidden = true;
             DisableButton();
+
+            if (RemoveWhenHidden) {
+                SetWidgetVisible(false);
+            }
         }
     }
 
